The info screen's list adapter fails silently or with bare exceptions whenever something is off. If the row layout's root is not the expected layout type, a row comes back as null with no hint why. A missing text view only shows up later as a null reference. A recycled row with a foreign tag gives an invalid cast. An out-of-range position gives an index exception with no context. Replacing the list leaves no trace either. Each of these cases should write a clear message to the device log, and the adapter should behave exactly as it does today.

The adapter binds a list of strings to rows inflated from info_listitem. GetView inflates a row when it gets no recycled view and casts the result to RelativeLayout with `as`. It looks up the TextView info_listitem_text and stores it in a ViewHolder in the row's Tag. On later calls it reads that holder back with a hard cast. GetItemAtPosition and GetView both index straight into `_items`, and the Items setter swaps the list without touching anything else. The activity builds the adapter from a list and calls GetItemAtPosition with the clicked position, so that method runs on every tap.

Every way this can go wrong is quiet today. The comment above the inflation even says it: if the root is not a RelativeLayout, the cast yields null and GetView returns null. The list view then probably fails somewhere inside the framework, far from the cause, and nothing says which layout or which type was involved. If the layout has no view with id info_listitem_text, FindViewById gives null. The holder keeps it, and the failure surfaces two statements later as a NullReferenceException on `holder.Text.Text`. That looks like a bug in the binding, not in the layout. If a recycled view carries some other Tag, the `(ViewHolder)` cast throws an InvalidCastException that names neither the position nor the tag's type.

The index paths have the same weakness. Suppose the list is replaced through Items with a shorter one and nobody calls NotifyDataSetChanged, which the field comment warns does not happen by itself. The list view can then still ask for old positions. Take a list of three entries and a request for position 5. Today `_items[5]` throws an ArgumentOutOfRangeException, and the log shows only the framework's message. With the change, the log first shows "GetView called for position 5 but only 3 items are bound", and then the same exception is thrown. A click on a stale position goes through GetItemAtPosition and gets the matching message.

I want diagnostics only, not new behaviour. So every branch keeps its current result. GetView still returns null for a wrong root type. The recycled path still does the hard cast and throws the same InvalidCastException. The out-of-range paths still index and throw the same exception. The setter still accepts any value, null included. I could turn the bad-tag case into an `as` with a fallback re-inflation, or clamp positions, but that would hide exactly the faults these messages should expose. It would also change what the activity gets back from GetItemAtPosition. Logging just before the existing failure point keeps the exceptions identical and puts the context next to them in logcat.

For the wrong root type I need the actual type in the message, so I keep the inflated view in its own local before the cast. The message then reads, for a LinearLayout root, "info_listitem root is Android.Widget.LinearLayout, expected RelativeLayout; returning no row for position 0". If the inflater itself returns null, the message says null instead of failing on GetType. The comment over the inflation is no longer complete, so I update it to say that the actual root type is logged before GetView returns null. The else branch that held only `return null;` gets braces so the log call and the return sit together.

For the missing TextView I look it up into a local before building the holder. I log an error when it is null and still store it, so the later line fails the same way it does now. For the recycled path I check `convertView.Tag is ViewHolder` and log the tag's type, or null, along with the position. Then I let the original cast run.

The Items setter gets a debug message with the old and new counts and a reminder that NotifyDataSetChanged still has to be called. That is the piece of context most likely to explain a stale-position error a moment later. When the new value is null, it logs a warning instead, because Count and GetView will throw on the next call. The old count is guarded against a null `_items`, so the setter itself cannot throw where it could not before.

All messages go through Android.Util.Log with one tag constant, so the new import is Android.Util. The constant is named LogTag rather than Tag so that nobody mistakes it for View.Tag, which this file already uses for the holder. I use `string.Format` with the lower-case keyword on purpose: the file imports Java.Lang, and a bare String could become ambiguous there. No `using System` is needed. I also avoid null-conditional operators to match the older style of the file. The bounds checks read `_items.Count` before indexing. With a null list that throws a NullReferenceException, the same exception the indexer throws today, so even that edge keeps its exception type.

Nothing public changes. The constructor, Items, Count, GetItem, GetItemId, GetView and GetItemAtPosition keep their signatures and return values, so the activity's construction and its GetItemAtPosition call compile and behave as before. The only visible difference is the new logcat output under the adapter's tag.

A test should pin down both halves. For a three-item list, GetItemAtPosition(1) returns the middle string and logs nothing, while GetItemAtPosition(3) still throws ArgumentOutOfRangeException after an error line naming position 3 and count 3. A layout with a non-RelativeLayout root should still make GetView return null, and the log should name the root's type. A recycled view with a foreign Tag should still raise InvalidCastException, now preceded by a line naming that tag's type.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -14,6 +15,7 @@
 {
     class InfoListAdapter : BaseAdapter
     {
+        const string LogTag = "InfoListAdapter";
         readonly Activity _context;
         /// <summary>
         /// Replacing the list through Items does not notify the ListView by itself.
@@ -29,7 +31,15 @@
         public List<string> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                if (value == null)
+                    Log.Warn(LogTag, "Items replaced with null; Count and GetView will fail until a list is set");
+                else
+                    Log.Debug(LogTag, string.Format("Items replaced: {0} -> {1} entries; call NotifyDataSetChanged to refresh the list",
+                                                    _items == null ? 0 : _items.Count, value.Count));
+                _items = value;
+            }
         }
         
         public override int Count
@@ -52,30 +62,46 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            if (position < 0 || position >= _items.Count)
+                Log.Error(LogTag, string.Format("GetView called for position {0} but only {1} items are bound", position, _items.Count));
+
             var item = _items[position];
             ViewHolder holder;
 
             if (convertView == null)
             {
                 // The row is not attached to the parent because the ListView adds it itself. If
-                // the inflated root is not a RelativeLayout, the cast yields null and GetView
-                // returns null.
-                convertView = _context.LayoutInflater.Inflate(Resource.Layout.info_listitem, parent, false) as
-                              RelativeLayout;
+                // the inflated root is not a RelativeLayout, the cast yields null, the actual root
+                // type is logged and GetView returns null.
+                var inflated = _context.LayoutInflater.Inflate(Resource.Layout.info_listitem, parent, false);
+                convertView = inflated as RelativeLayout;
 
                 if (convertView != null)
                 {
+                    var text = convertView.FindViewById<TextView>(Resource.Id.info_listitem_text);
+                    if (text == null)
+                        Log.Error(LogTag, "info_listitem has no TextView with id info_listitem_text; binding the row will fail");
+
                     holder = new ViewHolder
                         {
-                            Text = convertView.FindViewById<TextView>(Resource.Id.info_listitem_text)
+                            Text = text
                         };
                     convertView.Tag = holder;
                 }
                 else
+                {
+                    Log.Error(LogTag, string.Format("info_listitem root is {0}, expected RelativeLayout; returning no row for position {1}",
+                                                    inflated == null ? "null" : inflated.GetType().FullName, position));
                     return null;
+                }
             }
             else
+            {
+                if (!(convertView.Tag is ViewHolder))
+                    Log.Error(LogTag, string.Format("Recycled row for position {0} carries tag {1} instead of a ViewHolder",
+                                                    position, convertView.Tag == null ? "null" : convertView.Tag.GetType().FullName));
                 holder = (ViewHolder)convertView.Tag;
+            }
 
             holder.Text.Text = item;
 
@@ -84,6 +110,9 @@
 
         public string GetItemAtPosition(int position)
         {
+            if (position < 0 || position >= _items.Count)
+                Log.Error(LogTag, string.Format("GetItemAtPosition called for position {0} but only {1} items are bound", position, _items.Count));
+
             return _items[position];
         }
 
